When a path is revealed with animation, its dots pop in one at a time. Nothing moves between pops, and at the current pace each wait is about a quarter of a second, so the reveal looks like a stutter rather than a line being drawn. The animated reveal should grow each dot smoothly from its near end to its far end, uncovering the dot's texture instead of squeezing it. Total duration and the moment each dot is complete should stay as they are. Setting maxSteps directly must keep drawing whole dots exactly as today, and maxSteps must still read as a whole number during the reveal.

The stutter comes from the animated branch of Show. Each tick runs bbMath.Lerp(0, steps, t) through Mathf.FloorToInt and assigns the result to maxSteps. The tween itself is continuous, but everything between two whole marks is thrown away before it reaches the drawing code. The maxSteps setter then redraws only if the integer has changed, so most ticks do nothing at all.

The drawing side makes the jumps coarser still. The loop takes marks in pairs and adds two to pointsRendered for every dot, so only every second step brings a new dot. The duration is 0.125 seconds per step, so with a linear tween a fresh dot turns up about every 0.25 seconds, at full size, and the picture is frozen in between.

What I want is for the cap to carry a fraction. The useful observation is that the present cap already has a natural continuous reading. A dot that starts at pointsRendered spans one mark, so the share of it that is uncovered is the cap minus pointsRendered, limited to 1. If that share is zero or less, the front has not reached the dot and the loop can stop.

That formula agrees with today's check at every whole number, which is why I trust it. With maxSteps 0 the first share is 0 and nothing is drawn. With maxSteps 3 the shares are 3, limited to 1, then 1, then -1, so two whole dots are drawn, as now. With maxSteps 2 the second share is 0, so one dot is drawn, as now. A whole cap can never produce a partial dot, because any positive whole share is at least 1.

A concrete reveal shows the difference. Suppose steps is 8 and the interpolated value is 2.25. Today it is floored to 2 and a single dot is drawn. With the fraction kept, the first dot is whole and the second has a share of 0.25, so with a dotLength of 50 it is 12.5 units long. At 3.4 the floored value is 3 and two dots are drawn both before and after, because the front is then crossing a gap. The second dot is complete when the value reaches 3, which is the same moment at which it pops in today.

The obvious alternative is to turn maxSteps into a float. I do not want that: it is a public int over a serialized int, and code elsewhere may read or assign it. UIBezierPath and UICatmullPath also derive from this class, and LevelSelectScreen holds lists of these paths, so the public surface should stay put. I keep _maxSteps as the whole part and put the remainder in a private _stepFraction that is not serialized. A reader of maxSteps in the middle of a reveal still sees the floored number it sees today.

The two parts have to change together, so both the setter and the tween go through one method, SetReveal. The setter passes a fraction of zero. That matters when something assigns maxSteps during a reveal: if the whole part is already 0 and half of the first dot is showing, assigning 0 must clear the half dot, yet a comparison of integers alone would see no change and leave it on screen. SetReveal compares both parts and returns early only when neither differs. If a tween is still running, its next tick moves the front again, just as it overwrites maxSteps now.

Redraw cost deserves attention, because the reveal now redraws on many more ticks. Every refill starts with GetPoints(500), so needless refills are worth avoiding. When the whole part is odd, the front is between the end of one dot and the start of the next, and the fraction cannot alter the picture. Show therefore passes zero in that case, and the early return in SetReveal absorbs those ticks. For a linear tween that spares roughly half of the extra work.

I also distinguish how much is marked dirty. When the whole part changes I keep SetAllDirty, which is what the setter calls today. When only the fraction moves, the layout and the material have no reason to be rebuilt, so SetVerticesDirty is enough to have the quads filled again.

For the quad I anchor the near end and move only the far end. The near end is center minus direction times halfLength, and the far end is that point plus direction times dotLength times the share. At a share of 1 this is center plus direction times halfLength, the same corner as today apart from floating point rounding. Growing outwards from the centre would be simpler to write, but it would look like dots inflating in place rather than a path being drawn.

The texture has to follow the same share. If the far corners kept u at 1, a dot a quarter long would show the whole image squeezed into a quarter of its length and then stretch it back out. Setting u to the share cuts the image off at the front instead. A complete dot still gets (0,0), (0,1), (1,1) and (1,0), in that order.

Four nearly identical blocks currently write the corners, and two of them would need the share in both position and uv. I move that into AddDot, with AddCorner filling in a single vertex. The ratio vector is always one, and its only effect there is that going through Vector2 drops z. AddCorner writes z as 0 explicitly, so ratio has no remaining purpose and can go.

The edges of the tween look sound. At the last tick the interpolation should give steps itself, so the fraction is zero and the final picture matches the one drawn now. A negative cap bypasses the share calculation and leaves it at 1, so an unlimited path is still drawn whole. I am assuming that bbMath.Lerp returns a float, which its use inside FloorToInt suggests; if it returned an integer the reveal would still work but would stay stepped, so that is probably worth a quick check.

A test can use a small subclass that returns a long straight line from GetPoints and exposes the filled vertex list. It should pin down that maxSteps values 0 to 5 give 0, 1, 1, 2, 2 and 3 full dots, and that -1 gives all of them. For a reveal stopped at 2.25 it should check that maxSteps reads 2, that the second quad is a quarter of dotLength long and that its far u is 0.25. Finally, it should assign maxSteps 0 while the first dot is half grown and expect an empty list after the refill.

@@ -3,8 +3,9 @@
  * sampled into marks and turned into quads. OnFillVBO walks a 500-step curve, places a mark each
  * time the accumulated length reaches dotLength, and emits one quad for each pair of consecutive
  * marks, so dots and gaps alternate. steps records how many marks were placed after the first, and
- * maxSteps caps how many marks are drawn, with a negative value meaning no limit. Show tweens
- * maxSteps from 0 to steps to reveal the path.
+ * maxSteps caps how many marks are drawn, with a negative value meaning no limit. Show moves that
+ * cap from 0 to steps in fractions of a mark, so the dot at the front of the reveal grows along
+ * the path instead of appearing whole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,31 +19,51 @@
     [SerializeField]
     private int _maxSteps;
 
+    // How far the reveal has moved past _maxSteps towards the next mark, from 0 up to but not
+    // including 1. Only the animation in Show makes it non-zero, so it is not serialized.
+    private float _stepFraction;
+
     public RectTransform startWidget;
     public RectTransform endWidget;
     public float dotWidth = 25;
     public float dotLength = 50;
 
     /// <summary>
-    /// The setter only forces a redraw when the value actually changes.
+    /// The setter only forces a redraw when the value actually changes, or when it clears a dot
+    /// that an animated reveal has left partly drawn.
     /// </summary>
     public int maxSteps
     {
         get { return _maxSteps; }
         set
         {
-            int prev = _maxSteps;
-            _maxSteps = value;
-            if (prev != _maxSteps)
-            {
-                this.SetAllDirty();
-            }
+            SetReveal(value, 0f);
+        }
+    }
+
+    // Puts the front of the reveal at a whole number of marks plus a fraction of the next one.
+    private void SetReveal(int whole, float fraction)
+    {
+        if (whole == _maxSteps && fraction == _stepFraction)
+        {
+            return;
+        }
+        bool wholeChanged = whole != _maxSteps;
+        _maxSteps = whole;
+        _stepFraction = fraction;
+        if (wholeChanged)
+        {
+            this.SetAllDirty();
+        }
+        else
+        {
+            // Only the length of the front dot differs, so layout and material can stay.
+            this.SetVerticesDirty();
         }
     }
 
     protected override void OnFillVBO(List<UIVertex> vbo)
     {
-        Vector2 ratio = Vector2.one;
         // We'll calculate the points
         Vector3[] points = GetPoints(500);
         if (points == null || points.Length == 0)
@@ -86,10 +107,16 @@
         for (int i = 1; i < centerPoints.Count; i += 2)
         {
             // Each dot counts two marks, so maxSteps 0 draws nothing and maxSteps 3 draws two
-            // dots, because the check passes at 0 and 2 and stops at 4.
-            if (_maxSteps >= 0 && pointsRendered >= _maxSteps)
+            // dots, because the check passes at 0 and 2 and stops at 4. A reveal at 2.25 marks
+            // draws one whole dot and a quarter of the second.
+            float fill = 1f;
+            if (_maxSteps >= 0)
             {
-                break;
+                fill = Mathf.Min(1f, _maxSteps + _stepFraction - pointsRendered);
+                if (fill <= 0f)
+                {
+                    break;
+                }
             }
             pointsRendered += 2;
             center = (centerPoints[i] + centerPoints[i - 1]) * 0.5f;
@@ -102,31 +129,31 @@
             normal.x = normal.y;
             normal.y = -tempX;
 
-            UIVertex v = UIVertex.simpleVert;
-            // ratio is one, so the scale keeps x and y and drops z.
-            v.position = Vector2.Scale(ratio, center - direction * halfLength - normal * halfWidth);
-            v.uv0 = Vector3.zero;
-            v.color = vertColor;
-            
-            vbo.Add(v);
+            AddDot(vbo, center - direction * halfLength, direction, normal * halfWidth, fill, vertColor);
+        }
+    }
 
-            v.position = Vector2.Scale(ratio, center - direction * halfLength + normal * halfWidth);
-            // The four corners take uv (0,0), (0,1), (1,1) and (1,0), so the texture spans each
-            // dot.
-            v.uv0 = Vector3.up;
-            v.color = vertColor;
-            vbo.Add(v);
+    // Adds the quad of one dot. start is the middle of its near end, side reaches from there to
+    // the edge, and fill is the share of the dot's length to draw.
+    private void AddDot(List<UIVertex> vbo, Vector3 start, Vector3 direction, Vector3 side, float fill, Color vertColor)
+    {
+        Vector3 end = start + direction * (dotLength * fill);
+        // A whole dot takes uv (0,0), (0,1), (1,1) and (1,0), so the texture spans it. A partial
+        // dot cuts the texture off at fill, so growing uncovers the texture without squeezing it.
+        AddCorner(vbo, start - side, new Vector2(0f, 0f), vertColor);
+        AddCorner(vbo, start + side, new Vector2(0f, 1f), vertColor);
+        AddCorner(vbo, end + side, new Vector2(fill, 1f), vertColor);
+        AddCorner(vbo, end - side, new Vector2(fill, 0f), vertColor);
+    }
 
-            v.position = Vector2.Scale(ratio, center + direction * halfLength + normal * halfWidth);
-            v.uv0 = Vector3.one;
-            v.color = vertColor;
-            vbo.Add(v);
-
-            v.position = Vector2.Scale(ratio, center + direction * halfLength - normal * halfWidth);
-            v.uv0 = Vector3.right;
-            v.color = vertColor;
-            vbo.Add(v);
-        }
+    private void AddCorner(List<UIVertex> vbo, Vector3 corner, Vector2 uv, Color vertColor)
+    {
+        UIVertex v = UIVertex.simpleVert;
+        // Keeps x and y and drops z.
+        v.position = new Vector3(corner.x, corner.y, 0f);
+        v.uv0 = uv;
+        v.color = vertColor;
+        vbo.Add(v);
     }
 
     // Returns the positions of the curve the path will follow
@@ -144,7 +171,11 @@
         if(animated) {
             BBJuice.Juice(this.gameObject, delegate(float t) {
                 // Takes 0.125 seconds per step, so a path with 40 steps reveals over 5 seconds.
-                maxSteps = Mathf.FloorToInt(bbMath.Lerp(0, steps, t));                
+                float reveal = bbMath.Lerp(0, steps, t);
+                int whole = Mathf.FloorToInt(reveal);
+                // After an odd mark the front is crossing a gap, where a fraction would only
+                // redraw the same dots.
+                SetReveal(whole, whole % 2 == 0 ? reveal - whole : 0f);
             }, 0.125f * steps,BBJuice.Options.Single("path").CallbackEnd(delegate(object o) {
                 if (callback != null){
                     callback();
